The test fly camera moves at one fixed speed, set by cameraSpeed in the inspector. The only runtime adjustment is left Shift, which halves horizontal movement. Crossing a large scene is slow, and lining up a close shot is jumpy. The only way to change pace today is to stop and edit the inspector value.

While flying, the mouse wheel should raise or lower the flight speed in even steps, within configurable bounds. The middle mouse button should return to the configured speed. The inspector value should stay the baseline, and Shift should still halve horizontal movement.

Today the camera's pace is fixed. Update writes fixed values of 1 or -1 into the InputSpace fields, and FixedUpdate multiplies the summed direction by Time.deltaTime and cameraSpeed. The only thing that varies the result is left Shift, through InputMultiplier(0.5f) on the four WASD fields. There is no runtime control over cameraSpeed itself, so a tester who needs a very different pace has to leave the flight and change the serialized value.

Take cameraSpeed of 1 with the default fixed step of 0.02 and W held. Each physics step moves the camera 1 × 0.02 × 1 = 0.02 units forward, and 0.01 with Shift. That is fine for a small room and painfully slow for a large level. The fix is to make the speed adjustable while flying, and the mouse wheel is the natural control because the right mouse button is already used for looking.

I want a separate runtime value, speedScale, that multiplies cameraSpeed. I do not want to overwrite cameraSpeed. Keeping the serialized field untouched means the inspector value stays the baseline, and "reset" has a clear meaning: go back to a scale of 1. Writing into cameraSpeed would also blur what the inspector shows during play. The component is created in code with AddComponent and then given only mainTransform. The new fields therefore need sensible defaults so that setup keeps working unchanged.

The step should be multiplicative, not additive. A fixed additive step such as 0.5 would be far too coarse near the low end and barely noticeable near the top, and it could reach zero or go negative. Multiplying or dividing by scrollSpeedFactor, 1.25 by default, gives the same perceived change per notch at any speed and can never cross zero. The result is then bounded by minSpeedScale and maxSpeedScale, 0.1 and 10 by default. With W held and two wheel notches up, the scale becomes 1.25 × 1.25 = 1.5625, so the step covers 0.03125 units instead of 0.02, and 0.015625 with Shift.

The wheel has to be read in Update, not in FixedUpdate. Wheel movement is a per-frame event. If it were sampled in FixedUpdate it would be lost whenever a frame fell between physics steps, unlike the held keys, which Update reasserts every frame. speedScale is a plain field outside InputSpace, so ResetInput does not clear it and the chosen speed persists across steps. That is the point of the feature.

I apply one factor step per frame in which the "Mouse ScrollWheel" axis is non-zero, using only its sign. The raw magnitude depends on the input settings and the device. Using it as an exponent would make one notch mean different things on different machines. Using the sign keeps one notch equal to one ratio. A trackpad that reports small deltas over many frames will step more than once. That is acceptable for a testing tool, and the clamp bounds it anyway.

Clamping uses Mathf.Min on the way up and Mathf.Max on the way down, so the value lands exactly on the bound. From 9, a notch up would give 11.25 and stops at 10; from 8 it gives exactly 10. From 0.1, a notch down would give 0.08 and stays at 0.1. The middle mouse button, read with GetKeyDown so holding it does not matter, sets the scale to 1 clamped into the bounds. The clamp matters because someone might configure bounds that exclude 1, such as a minimum of 2. Awake uses the same clamped value for the starting scale, so the first frame already respects the bounds.

The inspector values need a little protection. A factor below 1 would reverse the wheel, and a factor of 0 would make the downward step divide by zero. A minimum of zero or below would let the scale stall, and a maximum below the minimum would make the clamps disagree. An OnValidate method keeps scrollSpeedFactor at least 1, minSpeedScale at least 0.01, and maxSpeedScale at least minSpeedScale. OnValidate only runs in the editor, when the script loads or for inspector edits. The component added from code gets the field initializers, which already satisfy these rules, so the runtime path needs no extra checks.

In FixedUpdate I compute the speed once as cameraSpeed × speedScale and use it on all three axes. Unlike Shift, the wheel scale also applies to Space and C. That is deliberate: a faster camera should climb faster too, while Shift keeps its documented horizontal-only behaviour through InputMultiplier. The comment about Time.deltaTime giving units per second needs rewording, since the rate is now cameraSpeed scaled by speedScale. The file header also needs to mention the wheel and the middle-button reset so it stays accurate.

Nothing else in the flow changes. The rotation is still set absolutely from yMouseRot and xMouseRot with zero roll. Opposing keys still cancel before the speed is applied, so A and D together still give 0 at any scale. ResetInput still clears only the direction fields.

A test should pin down the following. Starting at scale 1, one notch up gives 1.25 and one down gives 0.8. Repeated notches stop exactly at 10 and 0.1. The middle button returns to 1, or to the nearest bound when 1 lies outside them. With W and Shift held at a scale of 2 and cameraSpeed 1, one fixed step of 0.02 moves 0.02 units (0.5 × 0.02 × 2), while Space at the same scale moves 0.04. Finally, a component created through AddComponent with only mainTransform set should fly exactly as it does today until the wheel is touched.

@@ -2,7 +2,9 @@
  * Flies a test camera: Update records WASD, Space, C and right-mouse look into an InputSpace and
  * two angle fields, then FixedUpdate moves and rotates mainTransform from them and clears the
  * input. Update only writes fixed values and FixedUpdate consumes them once, so movement continues
- * only while a key stays held. Holding left Shift halves horizontal movement.
+ * only while a key stays held. Holding left Shift halves horizontal movement. The mouse wheel
+ * raises or lowers the flight speed by a set factor per step within configurable bounds, and the
+ * middle mouse button returns it to cameraSpeed.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     [SerializeField] private Transform mainTransform;
     [SerializeField] private float mouseSensitivity = 1f;
     [SerializeField] private float cameraSpeed = 1f;
+    // Each mouse wheel step multiplies or divides the speed scale by this factor.
+    [SerializeField] private float scrollSpeedFactor = 1.25f;
+    // Bounds for the speed scale, so the wheel can neither stall the camera nor make it
+    // uncontrollably fast.
+    [SerializeField] private float minSpeedScale = 0.1f;
+    [SerializeField] private float maxSpeedScale = 10f;
+    // Runtime multiplier on cameraSpeed; kept separate so the serialized value stays the baseline.
+    private float speedScale = 1f;
     private float xMouseRot = 0f;
     private float yMouseRot = 0f;
 
@@ -23,6 +33,7 @@
         xMouseRot = transform.eulerAngles.y;
         yMouseRot = transform.eulerAngles.x;
         userInput = new InputSpace();
+        speedScale = Mathf.Clamp(1f, minSpeedScale, maxSpeedScale);
     }
 
     void Update()
@@ -63,6 +74,25 @@
             xMouseRot += Input.GetAxis("Mouse X") * mouseSensitivity;
             yMouseRot += -Input.GetAxis("Mouse Y") * mouseSensitivity;
         }
+        //Speed Scale
+        // Read here rather than in FixedUpdate because wheel movement is a per-frame event that
+        // would be lost between physics steps; speedScale is not part of userInput, so it persists.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll > 0f)
+        {
+            // One factor step per frame with wheel movement, regardless of how far the wheel
+            // turned, so a notch always changes the speed by the same ratio.
+            speedScale = Mathf.Min(speedScale * scrollSpeedFactor, maxSpeedScale);
+        }
+        else if (scroll < 0f)
+        {
+            speedScale = Mathf.Max(speedScale / scrollSpeedFactor, minSpeedScale);
+        }
+        if (Input.GetKeyDown(KeyCode.Mouse2))
+        {
+            // Back to the configured cameraSpeed, or the nearest bound if 1 lies outside them.
+            speedScale = Mathf.Clamp(1f, minSpeedScale, maxSpeedScale);
+        }
         //Half Speed
         if(Input.GetKey(KeyCode.LeftShift))
         {
@@ -80,12 +110,13 @@
         float A_D_LRMove = userInput.a + userInput.d;
         float Up_Down_UDMove = userInput.up + userInput.down;
 
-        // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so cameraSpeed is in
-        // units per second; moving along mainTransform's own axes makes direction follow its
-        // rotation.
-        mainTransform.position += mainTransform.forward * W_A_S_DMove * Time.deltaTime * cameraSpeed;
-        mainTransform.position += mainTransform.right * A_D_LRMove * Time.deltaTime * cameraSpeed;
-        mainTransform.position += mainTransform.up * Up_Down_UDMove * Time.deltaTime * cameraSpeed;
+        // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so cameraSpeed scaled by
+        // the wheel-adjusted speedScale is in units per second; the scale applies to all three
+        // axes. Moving along mainTransform's own axes makes direction follow its rotation.
+        float speed = cameraSpeed * speedScale;
+        mainTransform.position += mainTransform.forward * W_A_S_DMove * Time.deltaTime * speed;
+        mainTransform.position += mainTransform.right * A_D_LRMove * Time.deltaTime * speed;
+        mainTransform.position += mainTransform.up * Up_Down_UDMove * Time.deltaTime * speed;
 
         // Sets the rotation absolutely each step from the stored yaw and pitch with roll held at
         // zero, replacing any rotation applied elsewhere.
@@ -93,6 +124,16 @@
         // Clearing here makes each input last one physics step, so Update must set it again for
         // movement to continue.
         userInput.ResetInput();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a factor below 1 would reverse the wheel, the lower bound
+        // must stay above zero so the speed can always be raised again, and the upper bound may
+        // not fall below the lower one.
+        scrollSpeedFactor = Mathf.Max(1f, scrollSpeedFactor);
+        minSpeedScale = Mathf.Max(0.01f, minSpeedScale);
+        maxSpeedScale = Mathf.Max(minSpeedScale, maxSpeedScale);
     }
 
 }
